Several work plan members, such as the update and response timestamps and the read-only, active and completed flags, are typed object, so every caller must check the runtime type before using them. Offer those timestamps and flags as nullable whole numbers and booleans on the item, the plan and the result, next to the raw values. Digits or true/false sent as text should be understood, as should 0 and 1 for a flag; anything else should read as null, not throw. The raw members and the JSON we read and write must stay exactly as they are.

The work plan model is a set of plain classes mapped by Newtonsoft.Json, and a number of its members are declared as object. The comment on the item's LastUpdateUnixTime says it outright: such a member takes any JSON value as it comes, a number is boxed as long, and callers must check the runtime type first. That puts a rule about the wire format on every consumer, where it is easy to get wrong, while the model already knows which members are meant as times and which as flags.

The boxing is the sharpest trap. For an item whose lastUpdateUnixTime is 1672531200000, the member holds a boxed long. A caller who writes a cast to int gets an InvalidCastException, and one who writes "as int?" silently gets null. If the same value arrives in quotes, the member holds a string, and even the correct cast to long fails. Nothing in the declared type warns about either case.

The flags have the same difficulty, and they are not consistent with each other. On WorkPlan, ReadOnly is a bool?, while WorkPlanItem and WorkPlanResult keep readOnly as object, and Active is an object on both the item and the plan. So a test that reads naturally on the plan does not compile on the item, and the code ends up with casts whose safety depends on what the server happens to send.

The most direct cure would be to change the declarations from object to long? and bool?. I decide against it for two reasons. Code that assigns one of these members to something else or unboxes it may stop compiling or change meaning, and a value that cannot be converted would make deserialization of the whole plan fail where today it simply lands in the member. The loose typing is awkward to read, but it is tolerant on input, and I want to keep that tolerance.

A custom JsonConverter on those members has a related drawback. It would normalise the value on the way in, so a quoted number would come back out as a bare number when the plan is saved. The header comment promises that a plan taken from a result can be placed in a save request unchanged, and I don't want the model to rewrite what the server sent.

So I keep each raw member exactly as it is and put a read-only typed property beside it. The item gets LastUpdateUnixTimeValue, IsReadOnly, IsActive and IsCompleted; the plan gets LastUpdateUnixTimeValue and IsActive; the result gets ResponseTimestampValue and IsReadOnly. The plan needs no IsReadOnly, because its ReadOnly is already a bool?. I extend the comment there so that a reader who notices the difference also learns where the matching typed flag is.

Each new property must carry JsonIgnore. Newtonsoft.Json writes public getters by default, so without the attribute a saved plan would gain keys such as IsActive that the service does not expect. With it, the properties take no part in reading or writing. That does make one sentence in the header wrong, since it says that every property ignores nulls; it has to speak of mapped properties and explain what the others are for.

The conversion rules belong in one place, or the eight properties would soon drift apart. I put them in an internal static class, WorkPlanValue, with one method for whole numbers and one for flags. Internal is enough because only the model needs it, and the public surface stays limited to the properties.

For numbers, ToNumber accepts a boxed long, which is what the deserializer produces, and a boxed int, because code that fills the raw member by hand with an int literal boxes it that way. After that it tries text, with the invariant culture so the result does not depend on the machine's regional settings. The text attempt also covers a missing value: "as string" gives null for null or for any other type, and long.TryParse returns false for null. A fractional number, an object or a non-numeric string all come out as null.

For flags, ToFlag takes a boxed bool first, then the text true or false in any letter case, then a number through ToNumber, where 0 is false and 1 is true. Any other number gives null, because treating 2 as true would invent a meaning. As an example, an item with readOnly set to the string "false" holds a string in ReadOnly today, and a cast to bool throws; IsReadOnly gives false. An item with active set to 1 holds a boxed long in Active, and IsActive gives true.

A null from a typed property can mean either that the key is absent or that its value is not understood. I accept that, because both leave the caller without a usable value, and the raw member still tells them apart when it matters. The properties compute on each read and hold no state, so assigning a new raw value is reflected at once and there is no second copy to keep in step.

I leave CreateDate on the item as it is. Its name says date, not unix time, and nothing in the model settles whether it comes as a number or as text; the deserializer may also turn date-like text into a DateTime for an object member. Offering a typed reading there would be a guess. For the same reason the timestamps come out as plain numbers and not as a date type: the model does not say whether they count seconds or milliseconds.

Existing callers are unaffected. The client code copies Guid and LastUpdateDate from the returned plan onto the one it is about to save, and both keep their names and types. One practical point is the import: the parsing needs System.Globalization, and I avoid importing System as a whole, since its Guid type shares a name with the Guid properties here and bare type names are safer kept unambiguous.

Tests should pin down the conversions through the public properties: a bare and a quoted timestamp give the same long, an absent one gives null, true, "True" and 1 give true, 0 gives false, and 2 or an arbitrary word gives null. The most valuable test is the round trip: deserialize a result containing quoted numbers and flags, put its plan in a WorkPlanSaveOrEditRequest, serialize it, and check that the raw values come out in the form they had and that none of the new property names appears.

@@ -3,9 +3,11 @@
  * workListGuid and year, and WorkPlanResult returns it under workPlan. WorkPlanSaveOrEditRequest
  * wraps a WorkPlan under the same key, so a plan taken from a result can be placed in it
  * unchanged. A WorkPlan holds WorkPlanItem entries, each linking a Work, WorkType and Okei with
- * its MonthlyWork array. Every property ignores nulls, so members left unset are simply not
- * written.
+ * its MonthlyWork array. Every mapped property ignores nulls, so members left unset are simply
+ * not written. Members typed object keep the raw JSON value; the JsonIgnore properties beside the
+ * timestamps and flags read them as long? or bool? and are never part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model.HouseManagment
@@ -17,11 +19,18 @@
 
 		/// <summary>
 		/// The members typed object take any JSON value as it comes, with a number boxed as long,
-		/// so callers must check the runtime type before using them.
+		/// so callers must check the runtime type before using them directly.
+		/// LastUpdateUnixTimeValue, IsReadOnly, IsActive and IsCompleted do that check for theirs.
 		/// </summary>
 		[JsonProperty("lastUpdateUnixTime", NullValueHandling = NullValueHandling.Ignore)]
 		public object LastUpdateUnixTime { get; set; }
 
+		/// <summary>
+		/// LastUpdateUnixTime as a number, in the unit the server uses, or null if it is not one.
+		/// </summary>
+		[JsonIgnore]
+		public long? LastUpdateUnixTimeValue { get { return WorkPlanValue.ToNumber(LastUpdateUnixTime); } }
+
 		[JsonProperty("lastUpdateDate", NullValueHandling = NullValueHandling.Ignore)]
 		public string LastUpdateDate { get; set; }
 
@@ -31,10 +40,22 @@
 		[JsonProperty("readOnly", NullValueHandling = NullValueHandling.Ignore)]
 		public object ReadOnly { get; set; }
 
+		/// <summary>
+		/// ReadOnly as a flag, or null if it is absent or not a flag.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsReadOnly { get { return WorkPlanValue.ToFlag(ReadOnly); } }
+
 		[JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
 		public object Active { get; set; }
 
 		/// <summary>
+		/// Active as a flag, or null if it is absent or not a flag.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsActive { get { return WorkPlanValue.ToFlag(Active); } }
+
+		/// <summary>
 		/// This array stays null when the key is absent, so it must be checked before iterating.
 		/// </summary>
 		[JsonProperty("monthlyWorks", NullValueHandling = NullValueHandling.Ignore)]
@@ -50,6 +71,12 @@
 		public object IsCompletedWork { get; set; }
 
 		/// <summary>
+		/// IsCompletedWork as a flag, or null if it is absent or not a flag.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsCompleted { get { return WorkPlanValue.ToFlag(IsCompletedWork); } }
+
+		/// <summary>
 		/// Nullable, so items without a sortIndex keep null. This property only reads and writes
 		/// the value and does no ordering itself.
 		/// </summary>
@@ -74,6 +101,12 @@
 		[JsonProperty("lastUpdateUnixTime", NullValueHandling = NullValueHandling.Ignore)]
 		public object LastUpdateUnixTime { get; set; }
 
+		/// <summary>
+		/// LastUpdateUnixTime as a number, in the unit the server uses, or null if it is not one.
+		/// </summary>
+		[JsonIgnore]
+		public long? LastUpdateUnixTimeValue { get { return WorkPlanValue.ToNumber(LastUpdateUnixTime); } }
+
 		[JsonProperty("lastUpdateDate", NullValueHandling = NullValueHandling.Ignore)]
 		public string LastUpdateDate { get; set; }
 
@@ -82,7 +115,7 @@
 
 		/// <summary>
 		/// On the plan this flag is a bool?, while WorkPlanItem and WorkPlanResult keep readOnly as
-		/// object.
+		/// object and offer it as a bool? through IsReadOnly.
 		/// </summary>
 		[JsonProperty("readOnly", NullValueHandling = NullValueHandling.Ignore)]
 		public bool? ReadOnly { get; set; }
@@ -90,6 +123,12 @@
 		[JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
 		public object Active { get; set; }
 
+		/// <summary>
+		/// Active as a flag, or null if it is absent or not a flag.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsActive { get { return WorkPlanValue.ToFlag(Active); } }
+
 		[JsonProperty("workListGuid", NullValueHandling = NullValueHandling.Ignore)]
 		public string WorkListGuid { get; set; }
 
@@ -110,12 +149,24 @@
 	{
 		[JsonProperty("responseTimestamp", NullValueHandling = NullValueHandling.Ignore)]
 		public object ResponseTimestamp { get; set; }
+
+		/// <summary>
+		/// ResponseTimestamp as a number, in the unit the server uses, or null if it is not one.
+		/// </summary>
+		[JsonIgnore]
+		public long? ResponseTimestampValue { get { return WorkPlanValue.ToNumber(ResponseTimestamp); } }
 		
 		[JsonProperty("readOnly", NullValueHandling = NullValueHandling.Ignore)]
 		public object ReadOnly { get; set; }
 		
 		[JsonProperty("workPlan", NullValueHandling = NullValueHandling.Ignore)]
 		public WorkPlan WorkPlan { get; set; }
+
+		/// <summary>
+		/// ReadOnly as a flag, or null if it is absent or not a flag.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsReadOnly { get { return WorkPlanValue.ToFlag(ReadOnly); } }
 	}
 
 	/// <summary>
@@ -139,4 +190,56 @@
 		[JsonProperty("workPlan", NullValueHandling = NullValueHandling.Ignore)]
 		public WorkPlan WorkPlanData { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the members typed object. A value that does not fit gives null and never throws.
+	/// </summary>
+	internal static class WorkPlanValue
+	{
+		/// <summary>
+		/// Takes a boxed long or int, or a whole number written as text.
+		/// </summary>
+		public static long? ToNumber(object value)
+		{
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			long parsed;
+			if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes a boxed bool, the text true or false, or the numbers 0 and 1.
+		/// </summary>
+		public static bool? ToFlag(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			bool parsed;
+			if (bool.TryParse(value as string, out parsed))
+			{
+				return parsed;
+			}
+
+			long? number = ToNumber(value);
+			if (number == 0 || number == 1)
+			{
+				return number == 1;
+			}
+			return null;
+		}
+	}
 }
